The ad manager can show a rewarded video, but it gives the game no way to learn that the player earned the reward. The only reward handler just re-subscribes itself and queues the next video. The rewarded unit id is also a fixed literal rather than a setting that can be configured the way the interstitial and banner ids are. Games need to attach a reward callback to a rewarded request, have it run exactly once, and set the rewarded unit id per project. Existing calls, including the parameterless start method, must keep working.

Today `Start` passes the literal "YOUR_REWARDED_VIDEO_AD_UNIT_ID" to `SetRewardedVideoAdUnitID` and subscribes `HandleOnRewarded` to the controller's `OnRewarded` event. When a reward arrives, `HandleOnRewarded(string data, int a)` removes itself from the event and adds itself straight back, which does nothing useful. It then calls `LoadRewardedVideoAd`. The `data` and `a` it receives go nowhere. `StartVideoRewardAd` and `ShowRewardedVideoAd` only forward to `ShowRewardedVideo`. A caller that shows a rewarded video therefore cannot hear back through this class. It would have to reach into the controller singleton and manage its own subscription, which defeats the point of a manager.

The unit id is the second gap. The interstitial and banner ids are public fields, and callers set them right after `AddComponent<AdManager>()`. The rewarded id cannot be set that way. I will add a public `RewardedVideoUnityId` field whose default is the same literal that is hard-coded today. A manager that never sets it then passes exactly the same string to the controller as before. The field sits next to the other configuration fields and follows the same naming.

For the callback I want a per-request handler. A player presses "watch for coins" or "watch to continue", and only that request should be paid. I will add an overload `StartVideoRewardAd(System.Action<string, int> onRewarded)`. It stores the callback in a private `_pendingReward` and then shows the video. The existing parameterless `StartVideoRewardAd()` forwards to it with null, so a button wired to the old method keeps working. `ShowRewardedVideoAd` keeps its current behaviour.

"Exactly once" is handled in the handler itself. It copies `_pendingReward` into a local, clears the field, and only then invokes the local. If the controller reports a second reward for the same video, or the game code starts another video from inside the callback, the old callback cannot fire again. The newly stored one is also not cleared by mistake.

I am also adding a `RewardGranted` event that fires for every reward. A reward can arrive when nothing is pending, for example after the player starts a video through the old parameterless method. Analytics or a global wallet may also want to hear about every reward without being tied to one request. The per-request callback runs first and then the event, so request-specific logic sees the reward before generic listeners.

A newer request replaces the older callback if the older one has not paid out. The alternative would be a queue of callbacks. That would be wrong, because only one rewarded video plays at a time, and a stale callback from an abandoned attempt should not be paid by a later video. The same reasoning gives `CancelPendingReward`, which lets a screen closing early drop its callback. `IsWaitingForReward` lets UI check whether a reward is outstanding, for example to keep a "waiting" overlay up.

The self-removal inside the handler exists to keep one subscription per manager, so I replace it with something that actually does that. A private `AttachRewardHandler` adds the handler only when a `_rewardHandlerAttached` flag is clear and the manager is the one held in `instance`. `Awake` destroys a second copy of the manager. If that copy's `Start` still ran in the same frame, it would otherwise hang its own handler on the controller singleton. A reward would then pay the pending callback and fire `RewardGranted` from both, or load two videos.

Unsubscribing when the manager dies is harder than it looks. The obvious place is `OnDestroy`. But reaching `Singleton<AndroidAdMobController>.Instance` while the application shuts down can create a fresh controller object, if that singleton creates itself on access, which is probably the case. So `OnDestroy` only clears `_pendingReward`, because the object that callback points at is most likely going away too. The real detachment is lazy. `HandleOnRewarded` first checks `this == null`, which Unity's overloaded equality makes true for a destroyed component. In that case it removes itself from `OnRewarded`, clears the flag and returns without paying anyone. Removing a handler while the event is being raised is safe, because the delegate being invoked is an immutable snapshot.

I move `LoadRewardedVideoAd` to before the callbacks in the handler. The callbacks are game code. If one throws, the next video should still be queued; otherwise every later rewarded request would fail. The old handler also loaded right inside `OnRewarded`, so the load is not issued any earlier than it is today.

Here is an example. Today, `StartVideoRewardAd()` followed by a reward of ("coins", 10) re-subscribes the handler, loads the next video, and the game learns nothing. With the change, `StartVideoRewardAd((d, n) => grant(d, n))` followed by the same reward loads the next video, calls the lambda with "coins" and 10, and raises `RewardGranted` with the same pair. `IsWaitingForReward` goes from true to false. A second ("coins", 10) arriving without a new request only raises `RewardGranted`, and the lambda is not called again.

Existing callers are unaffected. The interstitial and banner paths are untouched, so `ShowInterstitialAd`, `ShowBannerAd`, `HideBanner`, `registerdBanners` and `sceneBannerId` keep their current results. That includes the reflection reset of `_refisterdBanners`, which I do not rename. Configuration code that sets `InterstitialUnityId` and `BannersUnityId` still compiles. I leave `instance` alone in `OnDestroy`. Nulling it would turn some calls on a destroyed manager into different exceptions. Unity's equality already lets a new manager claim the slot after the old one is destroyed.

I also update the comments. The class summary now mentions the rewarded flow. The comment in `Start` that claimed the handler "removes and re-adds itself" would be false, so it now describes attach-once and lazy detach.

I leave the parameter name `a` as it stands and simply pass the value through. The callback and event use `System.Action<string, int>` fully qualified rather than adding `using System`. That keeps the imports unchanged and avoids any clash between `System.Object` and `UnityEngine.Object` in the file.

Tests should cover several cases. A callback passed to `StartVideoRewardAd` runs once with the exact values `OnRewarded` delivers. A second reward does not run it again but still raises `RewardGranted`. `CancelPendingReward` prevents the callback from running. A later request replaces an earlier one. A destroyed manager no longer reacts to `OnRewarded` after the first reward that reaches it. A second `AdManager` added while one exists does not cause double delivery. `RewardedVideoUnityId` set before `Start` is the id the controller receives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps a single ad manager across scene loads. The first instance claims the static slot, and any
-/// later copy destroys its own GameObject.
+/// later copy destroys its own GameObject. Rewarded videos report back through a one-shot callback
+/// given to StartVideoRewardAd and through the RewardGranted event.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -16,6 +17,19 @@
     //Size options for ad banners
     public GADBannerSize size = GADBannerSize.SMART_BANNER;
     public TextAnchor anchor = TextAnchor.LowerCenter;
+    //Unit id used for rewarded video ads
+    public string RewardedVideoUnityId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+
+    /// <summary>
+    /// Raised for every reward the controller reports, whether or not a caller asked for it through
+    /// StartVideoRewardAd.
+    /// </summary>
+    public event System.Action<string, int> RewardGranted;
+
+    // Callback of the rewarded video that is currently requested. Cleared before it is invoked so a
+    // single request never pays out twice.
+    private System.Action<string, int> _pendingReward;
+    private bool _rewardHandlerAttached;
     void Awake()
     {
         if (instance == null)
@@ -58,10 +72,10 @@
             Singleton<AndroidAdMobController>.Instance.Init(BannersUnityId);
         }
 
-        Singleton<AndroidAdMobController>.Instance.SetRewardedVideoAdUnitID("YOUR_REWARDED_VIDEO_AD_UNIT_ID");
-        // Subscribed once here. HandleOnRewarded removes and re-adds itself, so the handler stays
-        // attached exactly once.
-        Singleton<AndroidAdMobController>.Instance.OnRewarded += HandleOnRewarded;
+        Singleton<AndroidAdMobController>.Instance.SetRewardedVideoAdUnitID(RewardedVideoUnityId);
+        // Attached at most once, and only by the manager that owns the static slot. A destroyed
+        // manager detaches itself the next time a reward reaches it.
+        AttachRewardHandler();
 
         LoadRewardedVideoAd();
     }
@@ -160,17 +174,81 @@
 
     public void StartVideoRewardAd()
     {
+        StartVideoRewardAd(null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and calls onRewarded once when the controller reports the reward.
+    /// A newer request replaces the callback of an older one that has not paid out yet.
+    /// </summary>
+    public void StartVideoRewardAd(System.Action<string, int> onRewarded)
+    {
+        _pendingReward = onRewarded;
         ShowRewardedVideoAd();
     }
 
+    /// <summary>
+    /// True while a callback given to StartVideoRewardAd is still waiting for its reward.
+    /// </summary>
+    public bool IsWaitingForReward
+    {
+        get { return _pendingReward != null; }
+    }
+
+    /// <summary>
+    /// Drops the callback of the current rewarded request, for example when its screen closes.
+    /// RewardGranted is still raised if the reward arrives later.
+    /// </summary>
+    public void CancelPendingReward()
+    {
+        _pendingReward = null;
+    }
+
+    private void AttachRewardHandler()
+    {
+        if (_rewardHandlerAttached || instance != this)
+        {
+            return;
+        }
+
+        Singleton<AndroidAdMobController>.Instance.OnRewarded += HandleOnRewarded;
+        _rewardHandlerAttached = true;
+    }
+
     void HandleOnRewarded(string data, int a)
     {
-        Singleton<AndroidAdMobController>.Instance.OnRewarded -= HandleOnRewarded;
-
-        // Re subscribing
-        Singleton<AndroidAdMobController>.Instance.OnRewarded += HandleOnRewarded;
-
-        // Queues the next rewarded video so one is ready for the following request.
+        // The controller outlives this manager. A destroyed manager drops its own subscription here
+        // instead of touching the controller while it is being torn down.
+        if (this == null)
+        {
+            Singleton<AndroidAdMobController>.Instance.OnRewarded -= HandleOnRewarded;
+            _rewardHandlerAttached = false;
+            _pendingReward = null;
+            return;
+        }
+
+        // Queues the next rewarded video so one is ready for the following request, even if a
+        // callback below throws.
         LoadRewardedVideoAd();
+
+        System.Action<string, int> callback = _pendingReward;
+        _pendingReward = null;
+
+        if (callback != null)
+        {
+            callback(data, a);
+        }
+
+        if (RewardGranted != null)
+        {
+            RewardGranted(data, a);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Whatever the pending callback points at most likely goes away with this manager, so it
+        // must never run.
+        _pendingReward = null;
     }
 }
